The database layer never reports a duplicate stamp. WriteStamp always returns a receipt with Direction null and Duplicate false, and cooldown_seconds plays no part in what it writes. Two PCs, or a queued replay next to a manual resend, can therefore record the same employee twice within a few seconds. The database should refuse to write a second time record when that employee already has one inside the cooldown window, judged by the database clock. The receipt should report the duplicate and carry the status and time of the record that exists. The schema check should also confirm that the data supports this comparison.

Today WriteStamp opens a connection, begins a transaction and takes the advisory lock "ssfp-employee:" plus the employee code. It checks that the user still exists for the stamp's branch, runs Allowed and EmployeeName, and then calls sp_empfingerscan_py with username, branch, "0", finger name and employee code. It ignores the return value, commits, and returns a DbReceipt with Direction null, the name, and Duplicate false. The doc comment on DbReceipt states this outright. So the receipt's Direction and Duplicate fields exist but never carry information.

The lock serializes stamps for one employee across clients, but serializing them does not stop them. If two clients stamp the same employee a second apart, the second waits for the first, finds every check passing, and calls the function again. Both rows land. The same thing happens when a queued entry is replayed after the server already recorded it but the client lost the answer, or when an operator uses ResendStampAtCurrentTime on an entry that actually went through. DbConfig already has cooldown_seconds, default 5, which Validate requires to be at least 1. No code in this class uses it, so the window the configuration describes is never enforced where it would matter across machines.

The fix belongs inside the locked transaction, after the lock wait. That is the only point where every competing writer for the same employee has either committed or not started. I add a private helper, LatestRecord. It reads status and fingertime of the employee's newest emptimerecord row whose fingertime is no older than a given number of seconds before clock_timestamp(). It returns true when such a row exists and hands back both values through out parameters. WriteStamp calls it with Config.cooldown_seconds right after Allowed and EmployeeName. If a row exists, it rolls back and returns Duplicate true with that row's status as Direction and its time in a new At field. The stored function is not called. If no row exists, the function runs and LatestRecord is called once more to pick up the new row. Then the transaction commits and the receipt carries Duplicate false together with the fresh status and time.

I compare against the database clock rather than DateTimeOffset.UtcNow because the stored function receives no time argument, so the server almost certainly stamps its own time. Comparing a server-written fingertime with a client clock would make the window depend on how far each PC drifts. I also use clock_timestamp() rather than now(). now() is frozen at transaction start, and this transaction may have waited on the advisory lock. clock_timestamp() measures the window from the moment the check actually runs.

Visibility is the subtle part. The duplicate query must see a row committed by another client while this one waited on the lock. Under PostgreSQL's read committed level each statement takes a fresh snapshot, so a query issued after pg_advisory_xact_lock returns sees the other commit. BeginTransaction here passes no isolation level, so the driver default applies, which is probably read committed. Under repeatable read the snapshot would date from the lock statement and the check would miss the competing row. That is worth pinning in a test with two concurrent writers.

Reading Direction after the write could have used a plain "latest row for this employee" query. That is unsafe if the stored function writes somewhere other than emptimerecord. In that case the newest row would be some old one and Direction would report stale data. Reusing the windowed query avoids this. The check just before found no row inside the window, so any row inside it after the call is the one just written. If the function writes nothing there, both values stay null, which is honest. One edge remains: the function probably uses now() for fingertime, so a transaction that waited on the lock longer than the window could write a row already outside it, and Direction and At would then be null even though the write succeeded. The receipt is still Duplicate false, and the stamp is still recorded.

The parameters all go through Command, which binds everything as NVarChar. So the window travels as the invariant-culture string of cooldown_seconds and is cast in SQL with CAST(? AS integer), multiplied by interval '1 second'. Ordering uses fingertime DESC. Rows with a null fingertime never satisfy the comparison, so the usual nulls-first behaviour of DESC does no harm. The time comes back as a DateTime from the driver in the normal case. I format it as yyyy-MM-dd HH:mm:ss with the invariant culture so the receipt text does not change with the PC's locale, and fall back to an invariant Convert.ToString for anything else.

A concrete case helps. Assume cooldown_seconds 5. Client A stamps employee E and commits at 08:00:00, writing a row with status, say, "I". Client B's stamp for E acquires the lock at 08:00:02. Today B calls the function and gets Duplicate false and Direction null, and the table holds two rows two seconds apart. With the new lines, B's check asks for rows at or after 07:59:57 by the database clock, finds A's row, rolls back and returns Duplicate true, Direction "I", At "…08:00:00". A third stamp at 08:00:09 looks back to 08:00:04, finds nothing, writes, and returns Duplicate false with its own row's status.

ResendStampAtCurrentTime and SaveStamp both go through WriteStamp, so both get the check. That is deliberate. A manual resend of an entry the server already recorded is exactly the double record this prevents. Outside the window the resend still writes at current time as before. The stale-age check at the top of WriteStamp stays as it is and still runs first for automatic replays.

The duplicate path returns normally instead of throwing. The queue code that handles receipts, around BeginStampAttempt, probably treats a returned receipt as a delivered entry and drops it, which is the right outcome for a duplicate. Throwing would keep the entry retrying against a record that already exists. Callers that ignore Duplicate keep working, and the new At field is an addition that breaks nothing that reads Direction or Name. Whether the UI should show the duplicate differently still has to be checked in the caller code.

The comparison only makes sense if fingertime is a timestamp. A text column would make every stamp fail with an operator error, and Friendly would misreport it as the missing function because both surface as 42883. A date column would compare as midnight of its day, so almost no stamp would fall inside the window. TestExistingSchema is where such problems should surface, and the command-line check already runs Test and then TestExistingSchema, printing Friendly's message. So I add a query there. It reads format_type of fingertime from pg_attribute, with the table resolved through 'emptimerecord'::regclass on the same search path as the LIMIT 0 probes. The check throws a plain Exception unless the type starts with "timestamp". A non-ODBC exception passes its message through Friendly unchanged, so the operator sees the Thai text naming the column.

The doc comments that become false need mending. DbReceipt no longer always has null and false. The file header now describes the duplicate rule. cooldown_seconds gains a comment saying it also sets this server-side window, and SaveStamp gets a summary saying both entry points share the rule. The field's default, its validation bounds, the lock scope strings, the function call and its argument order all stay as they are.

Tests should pin four things. Two stamps for one employee inside the window produce one row and a Duplicate true receipt carrying the first row's status. A stamp just outside the window writes normally. Two concurrent transactions where the second waits on the lock yield exactly one row. A schema whose fingertime is text or date makes TestExistingSchema fail with the new message.

@@ -5,7 +5,10 @@
  * argument as a positional NVarChar parameter. Writes run in transactions that take PostgreSQL
  * advisory locks keyed by employee code. Login returns a LoginSession whose Branch decides which
  * fingers are loaded and which employees may be enrolled, deleted or stamped, and each finger
- * write checks the finger='Y' right again inside its transaction.
+ * write checks the finger='Y' right again inside its transaction. A stamp for an employee who
+ * already has a time record within cooldown_seconds, measured by the database clock, is not
+ * written again; the receipt reports it as a duplicate together with the existing record's status
+ * and time.
  */
 using System;
 using System.IO;
@@ -24,6 +27,8 @@
 public class DbConfig {
     public string host=""; public int port=5432; public string database=""; public string user=""; public string password="";
     public string driver=""; public string sslmode="require"; public int connection_timeout=10; public int command_timeout=15;
+    // cooldown_seconds is also the server-side window in which a second stamp for the same
+    // employee counts as a duplicate of the time record already written.
     public int match_threshold=60; public int cooldown_seconds=5;
     public int max_replay_age_seconds=30; public bool allow_delayed_replay=false;
     /// <summary>
@@ -85,9 +90,11 @@
 }
 
 /// <summary>
-/// WriteStamp always fills Direction with null and Duplicate with false.
-/// </summary>
-public class DbReceipt { public string Direction,Name; public bool Duplicate; }
+/// Direction and At come from the employee's time record inside the cooldown window: the row that
+/// made the stamp a duplicate, or the row just written. Both stay null when no such row can be
+/// read. Duplicate is true only when WriteStamp found a record inside the window and wrote nothing.
+/// </summary>
+public class DbReceipt { public string Direction,Name,At; public bool Duplicate; }
 public sealed class Database {
     public readonly DbConfig Config; public Database(DbConfig c){Config=c;}
     /// <summary>
@@ -144,6 +151,14 @@
             // LIMIT 0 queries prove that each table and column exists without reading rows; a
             // missing table surfaces as SQLState 42P01.
             foreach(string sql in new string[]{"SELECT username,password,branchno FROM username LIMIT 0","SELECT empno,handfinger,fingername,imagestring FROM employeefinger LIMIT 0","SELECT empno,branchfinger FROM empbranchfinger LIMIT 0","SELECT empno,prefix,empfname,emplname FROM employee LIMIT 0","SELECT empno,fingertime,status FROM emptimerecord LIMIT 0"}) using(OdbcCommand x=Command(c,null,sql)) x.ExecuteNonQuery();
+            // The duplicate check compares fingertime with the database clock, so the column must be
+            // a timestamp; a text column would fail the comparison and a date column would treat
+            // every stamp of the same day as a duplicate.
+            using(OdbcCommand x=Command(c,null,"SELECT format_type(a.atttypid,a.atttypmod) FROM pg_attribute a WHERE a.attrelid='emptimerecord'::regclass AND a.attname='fingertime' AND NOT a.attisdropped"))
+            {
+                object t=x.ExecuteScalar();
+                if(t==null||t==DBNull.Value||!Convert.ToString(t).StartsWith("timestamp",StringComparison.OrdinalIgnoreCase)) throw new Exception("คอลัมน์ fingertime ใน emptimerecord ต้องเป็นชนิด timestamp เพื่อใช้ตรวจการสแกนซ้ำ");
+            }
             // Looks for a five-argument sp_empfingerscan_py visible on the current search path.
             using(OdbcCommand x=Command(c,null,"SELECT 1 FROM pg_proc p WHERE proname='sp_empfingerscan_py' AND pronargs=5 AND pg_function_is_visible(p.oid) LIMIT 1")) if(x.ExecuteScalar()==null) throw new Exception("ไม่พบฟังก์ชัน sp_empfingerscan_py แบบ 5 พารามิเตอร์ในฐานข้อมูลนี้");
         }
@@ -184,6 +199,24 @@
     private string EmployeeName(OdbcConnection c,OdbcTransaction tx,string code){ using(OdbcCommand x=Command(c,tx,"SELECT concat_ws(' ',prefix,empfname,emplname) FROM employee WHERE empno=?",code)){ object o=x.ExecuteScalar(); if(o==null||o==DBNull.Value) throw new Exception("ไม่พบรหัสพนักงานในฐานข้อมูล"); return Convert.ToString(o); } }
     private void Allowed(OdbcConnection c,OdbcTransaction tx,string code,string branch){ using(OdbcCommand x=Command(c,tx,"SELECT 1 FROM empbranchfinger WHERE empno=? AND branchfinger=? LIMIT 1",code,branch)) if(x.ExecuteScalar()==null) throw new Exception("พนักงานยังไม่มีสิทธิ์สแกนที่สาขานี้ใน empbranchfinger"); }
     /// <summary>
+    /// Reads status and fingertime of the employee's newest time record whose fingertime is no older
+    /// than windowSeconds before the database clock, so client clocks play no part. clock_timestamp()
+    /// is used instead of now() because the transaction may have waited on the advisory lock.
+    /// Returns false when no such record exists, leaving both outputs null.
+    /// </summary>
+    private bool LatestRecord(OdbcConnection c,OdbcTransaction tx,string code,int windowSeconds,out string status,out string at)
+    {
+        status=null; at=null;
+        using(OdbcCommand x=Command(c,tx,"SELECT status,fingertime FROM emptimerecord WHERE empno=? AND fingertime>=clock_timestamp()-(CAST(? AS integer)*interval '1 second') ORDER BY fingertime DESC LIMIT 1",code,windowSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture)))
+        using(OdbcDataReader r=x.ExecuteReader())
+        {
+            if(!r.Read()) return false;
+            if(!r.IsDBNull(0)) status=Convert.ToString(r[0]).Trim();
+            if(!r.IsDBNull(1)) { object t=r[1]; at=t is DateTime?((DateTime)t).ToString("yyyy-MM-dd HH:mm:ss",System.Globalization.CultureInfo.InvariantCulture):Convert.ToString(t,System.Globalization.CultureInfo.InvariantCulture); }
+            return true;
+        }
+    }
+    /// <summary>
     /// Checks branch assignment only, with no admin check and no transaction.
     /// </summary>
     public string EmployeeNameAllowed(string code,LoginSession session){ using(OdbcConnection c=Open()){ Allowed(c,null,code,session.Branch); return EmployeeName(c,null,code); } }
@@ -199,6 +232,11 @@
     /// finger name, and throws when none matched.
     /// </summary>
     public void DeleteFinger(Finger f,LoginSession session){ using(OdbcConnection c=Open()) using(OdbcTransaction tx=c.BeginTransaction()){ RequireFingerPermission(c,tx,session); Lock(c,tx,"ssfp-finger:"+f.Code); RequireFingerPermission(c,tx,session); Allowed(c,tx,f.Code,session.Branch); using(OdbcCommand d=Command(c,tx,"DELETE FROM employeefinger WHERE empno=? AND handfinger=? AND fingername=?",f.Code,f.Hand,f.FingerName)) if(d.ExecuteNonQuery()<1) throw new Exception("ไม่พบลายนิ้วมือเดิม กรุณาโหลดข้อมูลใหม่"); tx.Commit(); } }
+    /// <summary>
+    /// Both entry points share WriteStamp, so a queued replay and a manual resend alike come back as
+    /// a duplicate receipt, without a second record, when the employee already has a time record
+    /// inside the cooldown window.
+    /// </summary>
     public DbReceipt SaveStamp(Stamp s)
     { return WriteStamp(s,s.login_user,false); }
     public DbReceipt ResendStampAtCurrentTime(Stamp s,LoginSession login)
@@ -216,10 +254,23 @@
             // The user must still exist for the stamp's branch at write time.
             using(OdbcCommand x=Command(c,tx,"SELECT 1 FROM username WHERE username=? AND branchno=? LIMIT 1",username,s.branch)) if(x.ExecuteScalar()==null) throw new Exception("บัญชีผู้ใช้เปลี่ยนแปลง กรุณาเข้าสู่ระบบใหม่");
             Allowed(c,tx,s.employee_code,s.branch); string name=EmployeeName(c,tx,s.employee_code);
+            // The check runs after the lock wait, so under read committed a stamp committed by
+            // another client while this one waited is already visible. Nothing is written for a
+            // duplicate, and the rollback releases the lock.
+            string status,at;
+            if(LatestRecord(c,tx,s.employee_code,Config.cooldown_seconds,out status,out at))
+            {
+                tx.Rollback();
+                return new DbReceipt{Direction=status,Name=name,At=at,Duplicate=true};
+            }
             // The function's return value is ignored, and the commit happens only if every check
             // above passed.
-            using(OdbcCommand x=Command(c,tx,"SELECT sp_empfingerscan_py(?,?,?,?,?)",username,s.branch,"0",s.finger_name,s.employee_code)) x.ExecuteScalar(); tx.Commit();
-            return new DbReceipt{Direction=null,Name=name,Duplicate=false};
+            using(OdbcCommand x=Command(c,tx,"SELECT sp_empfingerscan_py(?,?,?,?,?)",username,s.branch,"0",s.finger_name,s.employee_code)) x.ExecuteScalar();
+            // The check above found no row inside the window, so any row there now is the one just
+            // written; if the function records elsewhere, Direction and At stay null.
+            LatestRecord(c,tx,s.employee_code,Config.cooldown_seconds,out status,out at);
+            tx.Commit();
+            return new DbReceipt{Direction=status,Name=name,At=at,Duplicate=false};
         }
     }
 }
